Each CWX message line forgets everything once it has been sent. Resending a message from a moment ago, such as a CQ or an exchange, means typing it out again in full on the new line, which is slow and invites typos mid-QSO. Without live mode, pressing Up in an empty line should bring back the messages sent earlier, newest first. Down should step forward again and end on whatever had been typed before browsing. A recalled message is then edited or sent with Enter as usual. Live mode keeps its current behaviour.

The control is one line of the CWX panel. The user types into `txtMessage`, and `Commit` freezes the line when Enter is pressed or `SendAMU` is called. In normal mode it copies the text into `AMUViewModel.Message`, stamps `Time` and `Freq`, sets the text box read-only and marks the line `Committed`. The view then creates a fresh line and focuses it. Once a line is committed its text stays in that old control, and nothing connects it to the line the user is now typing in. Resending the same words means typing them again.

The key handler only knows Enter and Back. Up and Down go straight to the single-line text box, where they do nothing useful. Those keys are the natural place for recall, the way a shell or terminal handles them, and giving them a job takes nothing away.

The history has to outlive any one line, because the line being typed in is always newer than the lines that were sent. The file already keeps one piece of state shared by all lines, the static `_latest`. A static list of sent texts fits the same pattern. I keep it oldest first and append in `Commit` right after the line becomes `Committed`. That way only messages that were actually sent get recorded. The early return in `Commit` already skips empty and already-committed lines, so neither can add an entry. `Commit` only ever runs on the UI thread, either from the key handler or through `Dispatcher.BeginInvoke` in `SendAMU`, so the list needs no lock. That assumes every line lives on the same dispatcher, which is probably so because they all sit in the view's one stack panel.

I considered reading earlier messages back out of the committed controls in the view's stack panel instead of keeping a list here. That would mean this control reaching into its container. It would also lose messages whenever the view closes old lines, since `Close` is called on the oldest child as new ones come in. A list of plain strings does not depend on how many lines the view keeps alive. I cap the list at 50 and drop the oldest entry, so a long contest session cannot grow it without end. I also skip an entry that equals the newest one already stored. Sending "CQ TEST" five times then costs one Up to get past, not five.

Each line needs two pieces of browsing state. `_historyIndex` says which entry is shown, with -1 meaning the line shows its own text. `_draft` holds whatever the user had typed before the first Up, so Down can give it back instead of throwing it away. The draft is saved only when leaving the -1 state. Moving between entries therefore never overwrites it with a recalled message.

I leave live mode out on purpose. There every character reaches `AMUViewModel.AddString` from `txtMessage_PreviewTextInput` as it is typed, and Back is tied to `RemoveLastCharacter`. Recalled text would be set in code, so it would appear in the box without ever having been keyed. Feeding the whole string through `AddString` would instead send it the moment Up was pressed, before the user chose to send it. Neither is right. In live mode Up and Down are therefore not handled and still reach the text box exactly as today. Committed lines are read-only and cannot browse either. Browsing also needs at least one stored entry, and that same check stops an empty history from eating the keys.

Up moves toward older entries. From -1 it jumps to the newest entry, at `_history.Count - 1`, and from any other position it goes down by one. When that would give -1 the user is already at the oldest entry, and the line stays as it is. Down works only while browsing and moves up by one. Once it passes the newest entry it puts the draft back and resets the index to -1. The helper that shows an entry treats any index at or past `_history.Count` as the draft. If the list is trimmed while a line is browsing, its count stays at 50, so a stale index still lies in range and shows whichever entry has shifted into that position. That trim can only happen when some line commits. I set the text, then move `CaretIndex` to the end so the user can keep typing after the recalled words. Setting `Text` from code does not raise `PreviewTextInput`. That only matters in live mode, which is excluded anyway.

An example makes the change concrete. Say "CQ TEST" and then "TU 5NN" have been sent, and the new line holds "DE". Today, Up leaves "DE" as it is, and resending either message means typing it out again. With the change, Up shows "TU 5NN" and a second Up shows "CQ TEST". A third Up keeps "CQ TEST", since that is the oldest entry. Down then shows "TU 5NN", and a second Down brings back "DE" with the index at -1 again. Pressing Enter while "CQ TEST" is shown commits it through the usual path. `Message` becomes "CQ TEST", and since that is no longer the newest entry it is appended again.

A second case is a fresh session in live mode. `CanBrowseHistory` is false, Up and Down are not handled, and nothing differs from today. In normal mode with an empty history the result is the same, with the keys passed through. Enter and Back keep their exact current behaviour, because their cases are untouched. The only addition to `Commit` is the history call after `Committed` is set.

Nothing outside the file needs to change. The view's constructor call, `FocusMessage`, `Close`, `AMUViewModel` and the two static calls made from the view model keep their signatures and behaviour. The history starts empty at each run and is never written anywhere, so no saved settings or stored data are involved. I update the class summary so it mentions recall. The comment on `_latest` stays true, because the new static list does not affect which line the static calls reach.

Tests should pin down several things. Up from -1 shows the newest entry. Repeated Up stops at the oldest. Down past the newest restores the exact draft, including an empty draft. A repeated send adds no second entry, and the 51st distinct send drops the first one. Up and Down stay unhandled in live mode, on a committed line and with an empty history. An empty or already-committed line must never add to the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using SmartSDR.ViewModels;
@@ -6,7 +7,8 @@
 namespace SmartSDR
 {
     /// <summary>
-    /// One CWX message line: typed text is sent when Enter is pressed, or character by character in live mode
+    /// One CWX message line: typed text is sent when Enter is pressed, or character by character in live mode.
+    /// Outside live mode, Up and Down recall messages sent earlier from any line.
     /// </summary>
     public partial class AMU : UserControl
     {
@@ -15,6 +17,17 @@
         /// </summary>
         private static AMU _latest;
         private readonly CWXViewModel _cwxViewModel;
+
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// Texts of committed lines, oldest first, shared by all lines so a new line can recall them.
+        /// </summary>
+        private static readonly List<string> _history = new List<string>();
+        /// <summary>
+        /// Position in _history shown while browsing with Up and Down; -1 when the line shows its own text.
+        /// </summary>
+        private int _historyIndex = -1;
+        private string _draft = "";
 
         public AMUViewModel AMUViewModel { get; }
 
@@ -78,6 +91,50 @@
             AMUViewModel.Freq = _cwxViewModel.getTXFrequency();
             txtMessage.IsReadOnly = true;
             AMUViewModel.Committed = true;
+            RememberMessage(txtMessage.Text);
+        }
+
+        private static void RememberMessage(string text)
+        {
+            // A repeat of the newest entry is not stored twice, so Up goes straight to the message
+            // before it.
+            if (_history.Count > 0 && _history[_history.Count - 1] == text)
+                return;
+
+            _history.Add(text);
+            if (_history.Count > MaxHistory)
+                _history.RemoveAt(0);
+        }
+
+        private bool CanBrowseHistory()
+        {
+            // In live mode every character has already been keyed as typed, so recalled text could
+            // not be sent the same way; the keys are left to the text box there.
+            return !_cwxViewModel.Live && !AMUViewModel.Committed && _history.Count > 0;
+        }
+
+        private void ShowHistoryEntry(int index)
+        {
+            // Already at the oldest entry.
+            if (index < 0)
+                return;
+
+            if (_historyIndex == -1)
+                _draft = txtMessage.Text;
+
+            if (index >= _history.Count)
+            {
+                // Stepped past the newest entry: give back what had been typed before browsing.
+                _historyIndex = -1;
+                txtMessage.Text = _draft;
+            }
+            else
+            {
+                _historyIndex = index;
+                txtMessage.Text = _history[index];
+            }
+
+            txtMessage.CaretIndex = txtMessage.Text.Length;
         }
 
         private void txtMessage_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -101,6 +158,22 @@
                     if (_cwxViewModel.Live && !AMUViewModel.Committed && !AMUViewModel.RemoveLastCharacter())
                         e.Handled = true;
                     break;
+                case Key.Up:
+                    // Steps to an older sent message, starting from the newest.
+                    if (CanBrowseHistory())
+                    {
+                        ShowHistoryEntry(_historyIndex == -1 ? _history.Count - 1 : _historyIndex - 1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                    // Steps to a newer sent message, and past the newest back to the typed draft.
+                    if (CanBrowseHistory() && _historyIndex != -1)
+                    {
+                        ShowHistoryEntry(_historyIndex + 1);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
     }
